The user list shows every user loaded from the database, including those who have been deleted. A delete here is only a soft delete that sets aktiv to false, so after a reload the supposedly removed users come back as ordinary rows with the Aktiv box unticked. That clutters the list and makes it easy to edit a user nobody should be touching. Admins should see only active users by default. They also need a simple switch above the grid that brings the inactive users back into view when they want to check or reactivate one.

Today OnInitialized makes one call to UserController.GetAllData() and assigns the result straight to users, which BuildGrid passes to the SfGrid as its DataSource. Nothing filters that list. The delete branch of OnBeginHandler never removes a row from storage. It sets Args.Data.aktiv = false, stamps mutiert_am and writes the row through UserController.savedata. So the grid only loses a deleted row locally for the current session. The next time the page is initialized, every soft-deleted user is back in the list, distinguishable only by the unticked Aktiv checkbox column.

Take two stored users, A with aktiv true and B with aktiv false, where B was deleted earlier. Under the present lines the grid shows both A and B, and nothing suggests B was deleted except the checkbox. Under the new lines the grid shows only A when the page opens. Ticking the toggle shows A and B again, and unticking it returns to A alone.

I want the page to keep the full loaded set and derive the grid's list from it. users stays the public property and stays the DataSource, so anything that reads it or renders the page keeps working. Its contents become the filtered view, and I correct its doc comment to say so. A private allUsers list holds everything GetAllData returned. A private showInactive flag, false by default, decides whether inactive rows are included. One helper, ApplyUserFilter, rebuilds users from allUsers. It either copies all entries or keeps those whose aktiv equals true. Comparing with == true also copes if aktiv turns out to be nullable, and in that case a null aktiv counts as not active.

The grid has filtering of its own, and using it was the alternative the code suggests, for example a preset filter on the Aktiv column. I prefer filtering the data. The filter menu is something users clear or change freely. A preset column filter would also show up as an active filter that admins might not understand, and it would depend on Syncfusion details this file does not touch yet. Building a new list and handing it to the grid is plain C#. Assigning a new list object also changes the DataSource parameter, so the grid refreshes on the next render.

The toggle is a plain label wrapping an input of type checkbox. It is rendered inside the container div just above the grid, and its label text is in German to match the "Benutzer" heading. Its checked attribute is bound to showInactive. Its onchange goes through EventCallback.Factory.Create<ChangeEventArgs>(this, OnShowInactiveChanged), the same pattern the file already uses for OnActionBegin. Because the page is the receiver, Blazor re-renders it after the handler runs. The handler reads e.Value as a bool, stores it in showInactive and calls ApplyUserFilter. ChangeEventArgs lives in Microsoft.AspNetCore.Components, which is already imported, and Where and ToList come from the System.Linq import.

Adding elements to BuildGrid means its sequence numbers have to change. The toggle takes 8 to 13, and the grid's attributes move from 8–16 to 14–22, so the literals stay in source order and Blazor's diff can still match frames. The summary above BuildGrid says the four CloseElement calls pair with the four OpenElement calls. That is no longer literally true once a label and an input are opened too, so I reword it to say the four closes pair with the four div opens and that the label and input close their own elements right after being opened.

There are edge cases around delete and save. Since users is a shallow copy of allUsers, the grid's rows are probably the same instances that sit in allUsers. A delete that sets aktiv to false on Args.Data is then probably reflected in allUsers as well. With the toggle off, such a row disappears locally, as it does today. With the toggle on, ticking it again shows the row as inactive. I extend the comment in the delete branch to say that the row stays in allUsers and reappears when inactive users are shown. An edit that unticks Aktiv in the dialog leaves the row visible until the next filter pass. I accept that, because reassigning the list in the middle of the grid's own save action would be riskier than a stale row. The Add branch still saves nothing, and I leave it alone.

Other things stay the same. The usertypes table, the columns, the edit and selection settings, the authorization views and OnAfterRenderAsync are all untouched. The grid is still built only inside the Administrators AuthorizeView, so the toggle appears only where the grid does and is hidden from everyone else. The page route and the public users property are unchanged, so the menu entry pointing at /Admin/User/UserList and any test that renders UserList still work.

A test should pin down that, with a stubbed controller returning one active and one inactive user, the rendered grid receives only the active user by default. The page's users property should then hold exactly one entry. After a change event with true on the checkbox, users should hold both entries. A change with false should bring it back to one. It is also worth asserting that the checkbox renders unchecked initially and that the label text is present for an authorized administrator but absent otherwise.

This keeps the change to the page's own job, presenting and maintaining users, without touching the controller or the stored format. Soft deletes are still written exactly as before, with aktiv false and a fresh mutiert_am. The only difference is which of the loaded rows the admin sees by default.

@@ -28,11 +28,21 @@
     public class UserList : UserListBase
     {
         /// <summary>
-        /// The grid binds directly to this list as its DataSource. It is filled by one call in
-        /// OnInitialized, so changes written by other pages show only after this page is
-        /// initialized again.
+        /// The grid binds directly to this list as its DataSource. It holds the users from
+        /// allUsers that pass the current aktiv filter, so it is rebuilt whenever the filter is
+        /// toggled. Changes written by other pages show only after this page is initialized again.
         /// </summary>
         public List<BWPMModels.User> users { get; set; }
+
+        /// <summary>
+        /// Every user loaded by the one call in OnInitialized, active or not.
+        /// </summary>
+        private List<BWPMModels.User> allUsers = new List<BWPMModels.User>();
+
+        /// <summary>
+        /// When false, which is the default, users whose aktiv is not set are left out of the grid.
+        /// </summary>
+        private bool showInactive;
 
         /// <summary>
         /// This is the foreign data source for the Typ column. A user whose usertype is 1 is
@@ -42,7 +52,8 @@
         public List<usertypedata> usertypes { get; set; }
         protected override void OnInitialized()
         {
-            users = UserController.GetAllData();
+            allUsers = UserController.GetAllData();
+            ApplyUserFilter();
             usertypes = new List<usertypedata>();
 
             usertypes.Add(new usertypedata { usertype = 0, Typ = "Admin" });
@@ -94,8 +105,26 @@
         }
 
         /// <summary>
-        /// Wraps the grid in four nested divs for layout classes. The four CloseElement calls at
-        /// the end must stay paired with the four OpenElement calls.
+        /// Rebuilds the grid's list from allUsers, keeping only active users unless inactive ones
+        /// are asked for. Assigning a new list makes the grid pick up the change on the next render.
+        /// </summary>
+        private void ApplyUserFilter()
+        {
+            users = showInactive
+                ? allUsers.ToList()
+                : allUsers.Where(u => u.aktiv == true).ToList();
+        }
+
+        private void OnShowInactiveChanged(ChangeEventArgs e)
+        {
+            showInactive = e.Value is bool value && value;
+            ApplyUserFilter();
+        }
+
+        /// <summary>
+        /// Wraps the filter toggle and the grid in four nested divs for layout classes. The four
+        /// CloseElement calls at the end must stay paired with the four div OpenElement calls; the
+        /// label and checkbox above the grid close their own elements.
         /// </summary>
         private void BuildGrid(RenderTreeBuilder builder)
         {
@@ -108,16 +137,27 @@
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "id", "container");
 
-            builder.OpenComponent<SfGrid<BWPMModels.User>>(8);
-            builder.AddAttribute(9, "DataSource", users);
-            builder.AddAttribute(10, "Toolbar", new List<string> { "Add", "Edit", "Delete", "Update", "Cancel" });
-            builder.AddAttribute(11, "Height", "315");
-            builder.AddAttribute(12, "AllowPaging", true);
-            builder.AddAttribute(13, "AllowSorting", true);
-            builder.AddAttribute(14, "AllowFiltering", true);
-            builder.AddAttribute(15, "AllowSelection", true);
+            // Toggle that brings soft-deleted (inactive) users back into the grid.
+            builder.OpenElement(8, "label");
+            builder.OpenElement(9, "input");
+            builder.AddAttribute(10, "type", "checkbox");
+            builder.AddAttribute(11, "checked", showInactive);
+            builder.AddAttribute(12, "onchange",
+                EventCallback.Factory.Create<ChangeEventArgs>(this, OnShowInactiveChanged));
+            builder.CloseElement();
+            builder.AddContent(13, " Inaktive Benutzer anzeigen");
+            builder.CloseElement();
+
+            builder.OpenComponent<SfGrid<BWPMModels.User>>(14);
+            builder.AddAttribute(15, "DataSource", users);
+            builder.AddAttribute(16, "Toolbar", new List<string> { "Add", "Edit", "Delete", "Update", "Cancel" });
+            builder.AddAttribute(17, "Height", "315");
+            builder.AddAttribute(18, "AllowPaging", true);
+            builder.AddAttribute(19, "AllowSorting", true);
+            builder.AddAttribute(20, "AllowFiltering", true);
+            builder.AddAttribute(21, "AllowSelection", true);
             // The grid's settings, events and columns all come from this child fragment.
-            builder.AddAttribute(16, "ChildContent", (RenderFragment)BuildGridSettings);
+            builder.AddAttribute(22, "ChildContent", (RenderFragment)BuildGridSettings);
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -272,7 +312,8 @@
                 }
             }
             // A delete is kept as a soft delete, as on the Schulhaus page: aktiv is set to false
-            // and the row is written through savedata.
+            // and the row is written through savedata. The row stays in allUsers, so it shows up
+            // again, marked inactive, when inactive users are shown.
             if (Args.RequestType == Syncfusion.Blazor.Grids.Action.Delete)
             {
                 // The row is updated as on a save, so mutiert_am also records when it was
